Every goal highlights its targets at the same fixed strength when highlighting starts. Level designers cannot make one goal stand out more, or less, than others. Each goal's ini section should be able to set its own highlight strength. Sections that set nothing must look exactly as they do now, and values that are unreadable, negative or otherwise unusable should fall back to that same look.

When highlighting starts, `OnHighlightStart` stores the result of `GetTargets()` and sends each target `SetHighlightAdditionalValue` with a hard-coded `0.2f`, then a `PunchHighlight`. `OnHighlightStop` later sends `0.0f` to the same stored array. The goal is otherwise built entirely from its `IniSectionAccessor`: id, showAfter and header all come from the section. The strength is the one visual parameter that level data cannot reach, so every resource, task-event or task-finished goal glows the same way no matter how important it is.

I want to read an optional `highlightStrength` key in the constructor, next to the other keys, and keep the result in a public field beside `showAfter`, `id` and `header`. `OnHighlightStart` then sends that field in place of the literal. I read it with `accessor.GetString(key, null)`, the same call the constructor already uses for `showAfter`, so a missing key gives null. I also considered clamping or mapping the value inside the highlight methods. Parsing once at construction is simpler, though, and it keeps the subclasses untouched, because they inherit `OnHighlightStart`. `OnHighlightStop` keeps sending `0.0f`. Turning a highlight off means the same thing whatever the strength was.

The parsing lives in a small static helper that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. Ini files are shared data, and a decimal separator must not change meaning with the player's locale. I write these fully qualified, the way the file already writes `System.Array.IndexOf`, so no new using is needed. The helper returns the 0.2 default, now a named constant, when the key is absent or empty, when the text does not parse, and when the result is negative, NaN or infinite. None of those gives a meaningful additive value. I do not impose an upper bound, because what a large additive value looks like depends on the highlight receiver and probably varies by material.

Some examples. A section with no `highlightStrength` gives 0.2 today and 0.2 afterwards, so existing levels are unchanged. A section with `highlightStrength = 0.5` is ignored today and highlights at 0.2. Afterwards its targets receive 0.5. `"abc"` and `"-1"` both fall back to 0.2. `"0,5"` does not parse under the invariant culture without thousands handling, so it also falls back to 0.2 rather than becoming 5 or 0.5 depending on locale.

Callers see no difference beyond the new public field. `GoalService` still calls `GetTargets`, `GetAttentionTargets` and, through the goal, the highlight methods with the same signatures. A test should build a goal from sections with the key absent, set to "0.5", to "-1" and to "NaN". It should check that the field holds 0.2, 0.5, 0.2 and 0.2, and that `OnHighlightStart` sends that value while `OnHighlightStop` still sends 0.

@@ -23,6 +23,11 @@
         public string header;
         private GameObject[] highlighted;
 
+        private const float DefaultHighlightStrength = 0.2f;
+        // Additional highlight value sent to the targets when highlighting starts; read from the
+        // optional "highlightStrength" key of the goal's section.
+        public float highlightStrength;
+
         public BaseGoal(IniSectionAccessor accessor)
         {
             this.accessor = accessor;
@@ -32,6 +37,22 @@
             // The header is passed through TR._ once here, so GetDescription returns text that is
             // already translated.
             header = TR._(accessor.GetString("header"));
+            highlightStrength = ReadHighlightStrength(accessor.GetString("highlightStrength", null));
+        }
+
+        private static float ReadHighlightStrength(string raw)
+        {
+            // Parsed with the invariant culture so the same ini text means the same value on every
+            // locale; a missing, unreadable, negative or non-finite value keeps the usual strength.
+            if (string.IsNullOrEmpty(raw))
+                return DefaultHighlightStrength;
+            float value;
+            if (!float.TryParse(raw.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return DefaultHighlightStrength;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return DefaultHighlightStrength;
+            return value;
         }
 
         public virtual void OnEvent(string ev, params object[] data)
@@ -105,7 +126,7 @@
             highlighted = GetTargets();
             foreach (var target in highlighted)
             {
-                target.SendMessage("SetHighlightAdditionalValue", 0.2f, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage("SetHighlightAdditionalValue", highlightStrength, SendMessageOptions.DontRequireReceiver);
                 target.SendMessage("PunchHighlight", SendMessageOptions.DontRequireReceiver);
             }
         }
